Passing an IMU acquisition mode name to ImuAcqBTypeHelper.ConvertStringToEnum fails when the name is in its underscore form, such as "Fused9xData_400Hz", which is what the enum's own ToString() produces. Any mode saved or passed around that way cannot be read back and fails with a capture-configuration error. The underscore form of each of the six modes should parse to the same mode as its display string. Everything else should stay strict.

ConvertStringToEnum is a plain switch over six display strings, each being the member name with the underscore turned into a space. Anything else lands in the default branch and throws DaqDeviceException with unableToConvertParameter and WrongCaptureConfigurationImuAcqBType. The gap is that ImuAcqBType.ToString() returns the underscore form. So a mode written with ToString(), rather than through ConvertEnumToString, is rejected even though it names a valid mode exactly. For example, ConvertStringToEnum("Mixed9xData_200Hz") throws today. After the fix it should return Mixed9xData_200Hz, the same result as "Mixed9xData 200Hz".

The fix adds a second case label for each mode in the existing switch, stacked on the display-string label. I keep it explicit rather than calling Enum.Parse or Enum.TryParse. Those would also accept numeric text such as "7", which yields an undefined enum value. They would also need an extra step to map failures onto the same DaqDeviceException. I also avoid calling str.Replace('_', ' ') before the switch. That would need its own null handling and would hide the accepted forms instead of listing them. With explicit labels, the four switches still visibly cover the same six members, which is the symmetry the header asks to be kept.

Everything else stays as it is. Matching is still exact and case-sensitive, so "mixed9xdata 200hz" throws before and after. A null string still falls to the default branch and throws the same exception. ConvertEnumToString still returns the spaced display strings, so whatever is shown or written through it does not change. ConvertUShortToEnum and ConvertEnumToUShort are untouched. The configuration readers only decode the ushort code from the cfg file through ConvertUShortToEnum, so they get exactly what they get today.

Three comments become false and need mending. The file header says any input outside the value/code/string pairs throws; it should now mention that the member names are accepted too. The ConvertEnumToString summary says ConvertStringToEnum accepts "exactly these six strings back", which is no longer the whole set. The ConvertStringToEnum summary uses "Fused6xData_400Hz" as its example of a throwing input. That example must go, and the summary should say that both forms are accepted and that lowercase and null still throw.

A test should loop over all six members and check two round trips: ConvertStringToEnum(value.ToString()) and ConvertStringToEnum(ConvertEnumToString(value)) should both return the member itself. It should also confirm that a lowercase variant, an empty string and null still throw DaqDeviceException.

@@ -3,7 +3,8 @@
  * for each direction. Six modes use consecutive codes 0x00 to 0x05, in the order
  * RawAccGyroMagData_400Hz, RawAccGyroData_500Hz, Fused6xData_400Hz, Fused9xData_400Hz,
  * Mixed6xData_200Hz and Mixed9xData_200Hz. Each display string is the enum member name with its
- * underscore replaced by a space. Any input outside these pairs throws DaqDeviceException with
+ * underscore replaced by a space; ConvertStringToEnum also accepts the member name itself, as
+ * produced by ImuAcqBType.ToString(). Any other input throws DaqDeviceException with
  * WrongCaptureConfigurationImuAcqBType, so callers never receive a default mode. The four switches
  * must list the same six members to stay inverse to each other.
  */
@@ -67,7 +68,7 @@
         }
         /// <summary>
         /// For example RawAccGyroData_500Hz becomes "RawAccGyroData 500Hz"; ConvertStringToEnum
-        /// accepts exactly these six strings back.
+        /// accepts these six strings back, along with the member names themselves.
         /// </summary>
         public static String ConvertEnumToString(ImuAcqBType value)
         {
@@ -90,24 +91,32 @@
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, so the underscore form "Fused6xData_400Hz" or a
-        /// lowercase variant throws; a null string also reaches the default branch and throws.
+        /// Both the display string "Fused6xData 400Hz" and the member name "Fused6xData_400Hz", as
+        /// returned by ImuAcqBType.ToString(), give Fused6xData_400Hz. Matching is otherwise exact and
+        /// case-sensitive, so a lowercase variant throws; a null string also reaches the default
+        /// branch and throws.
         /// </summary>
         public static ImuAcqBType ConvertStringToEnum(String str)
         {
             switch (str)
             {
                 case "RawAccGyroMagData 400Hz":
+                case "RawAccGyroMagData_400Hz":
                     return ImuAcqBType.RawAccGyroMagData_400Hz;
                 case "RawAccGyroData 500Hz":
+                case "RawAccGyroData_500Hz":
                     return ImuAcqBType.RawAccGyroData_500Hz;
                 case "Fused6xData 400Hz":
+                case "Fused6xData_400Hz":
                     return ImuAcqBType.Fused6xData_400Hz;
                 case "Fused9xData 400Hz":
+                case "Fused9xData_400Hz":
                     return ImuAcqBType.Fused9xData_400Hz;
                 case "Mixed6xData 200Hz":
+                case "Mixed6xData_200Hz":
                     return ImuAcqBType.Mixed6xData_200Hz;
                 case "Mixed9xData 200Hz":
+                case "Mixed9xData_200Hz":
                     return ImuAcqBType.Mixed9xData_200Hz;
                 default:
                     throw new Exceptions.DaqDeviceException(Exceptions.DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqBType);
